The social tests hardly ever have more than one other player in play. A fresh guild holds only its creator, and the friends screen is always opened with exactly one friend. Nothing therefore shows that a guild lists several members, that kicking one leaves the rest alone, that a guild outlives the leader who handed it over, or that each friend gets a row and deleting one keeps the others. Make it easy for a test to ask for several offline players as guild members or friends, and cover those cases. Existing tests must keep all their checks.

The shared setup in this class is built around the logged-in player. NewGuild ends by returning that player as the creator of a guild nobody else is in, and OnFriendsScreen signs in a single friend, replaces the friend list with him and waits for his row. Both are good starting points, but neither lets a test say how many other people should be there.

That matters because list handling goes wrong in ways a single entry cannot reveal. A kick that empties the whole member list looks the same as a correct kick when there was only one man to remove. A friends screen that draws the first friend and forgets the others passes every check made against a list of one. These are the faults I want the tests to be able to catch.

The second player is also made by hand wherever one is needed: sign in with a letter and eight random hex digits, then copy the user id into the name. The same two statements stand in the rank test, in the friend request test and in OnFriendsScreen. Before asking for several such players, I want one place that makes one, so OfflinePlayer takes the letter and returns the player with his name set.

For guilds I add TakeIn, which fills the guild the test player leads with a given number of offline players and returns them. I consider giving NewGuild a count instead, but its return value is the creator, and a test that kicks or promotes someone needs the other records in hand. A separate step keeps every present call of NewGuild as it is and hands back exactly what the new cases need.

TakeIn follows the route the rank test already takes: set the join condition once, put the application on the server's guild record, and answer it with 1 through the client. Each of those requests must confirm with code 0, so a failed admission stops the test during setup and not later in some confusing assertion. I leave the rank test's own admissions alone, because viewing the application and checking the resulting rank is part of what that test is about. It only takes its player from OfflinePlayer.

The order of calls has one trap. The helpers reach the server through TestGame.ms_gate, which is probably only ready once a login has happened. Passing ready-made players into NewGuild would mean signing them in before its login runs. Having TakeIn run after NewGuild avoids that, and it is the other reason I prefer it to a parameter list of players.

For the friends screen an optional count on OnFriendsScreen is the natural shape, because the screen has to be opened after all friends are in place and closed again in the finally block. With the default of 1, a call that passes only setup and run signs in one friend, runs setup on him, lists him and waits for his name, as it does today. With a count of 3, setup runs once for each of three players, all three uids go into the list, and the wait ends only when all three names are printed in rows.

I keep the signing in and the setup calls ahead of the point where the friend list is cleared. That is the present order, and it means a setup that throws leaves the player's list untouched. The wait asks for every friend's name under the row path, so run never starts on a half-drawn list.

The comment on ROW calls it the first row, which stops being right once several rows are looked for through it. The rows are clones of one template and so should carry the same path in the printed tree. That is an inference about the printer that deserves a look on the first run, since the wait with a count above 1 depends on it. The comment now says that the rows share the path.

The first new guild case takes two players in and watches the guild. The member names must be exactly the creator and the two newcomers, compared as sorted sequences so that the server's order does not matter, while a missing or doubled entry still fails. The creator must be Master. Then the first newcomer is kicked: he must be gone from the client's list with guild id 0 on the server, and the second must still be found as a Member with the guild's id. A kick that cleared everybody would fail on that second half.

The second guild case covers the end of a leadership. The creator takes one player in, hands him the lead and exits. I expect the exit to confirm with 0, the former leader's guild id to be 0 and the heir's to be the id the guild had before. I check only the server records here, because whether the client's guild module is cleared by the exit itself or by the screen that normally asks for it still has to be checked, and the question in this case is the fate of the guild.

For friends, one case works without the screen. Two offline players apply and are accepted one after the other, each acceptance awaited on the client since the call takes no callback. Deleting the first must leave the second in the client's list and in both server records. The test then deletes the second as well, because the logged-in player carries over and a leftover friend would be state another test did not ask for.

The last case opens the screen with three friends and counts. Splitting the printed tree at the row's name label gives one piece more than there are labels, so three rows give four pieces and a count of 3. The same count is made for rows that read Offline. The wait in OnFriendsScreen already proves each name is there; the count adds that no row is drawn twice, and that each friend has a status of his own.

What I leave out is deliberate. I do not test refusing an application, since the number that means refusal is not settled by anything these tests do today, and I do not check that the open friends screen redraws after a deletion. Both may be worth having later, but they would rest on guesses now. The comments that speak of one other player or one friend change along with the helpers, so the descriptions match what the setup can do.

@@ -3,7 +3,8 @@
  * runs in-process. Each test logs in and sets up state directly on the server's records
  * (TestGame.ms_gate players and guilds). It then sends requests through NetSender, wrapped in
  * TestGame.Confirmed to get the server's code, and checks the client's data modules or the UI tree
- * that UIScreen prints. NewGuild and OnFriendsScreen are the shared setup, and the logged-in
+ * that UIScreen prints. NewGuild and OnFriendsScreen are the shared setup, OfflinePlayer and
+ * TakeIn supply the other players, and the logged-in
  * player carries over from test to test. So NewGuild first leaves any guild an earlier test made,
  * and OnFriendsScreen clears the friend list in its finally block.
  */
@@ -18,7 +19,7 @@
 {
     using Player = GameServer.Player;
 
-    // Friends and guilds against the stand-in server; the other player is one the server
+    // Friends and guilds against the stand-in server; the other players are ones the server
     // knows, offline.
     [Collection("Client state")]
     public class SocialTests
@@ -57,6 +58,33 @@
             return me;
         }
 
+        // Signs in a player who exists on the server only and never connects. His name is his user
+        // id: the prefix and eight random hex digits.
+        static Player OfflinePlayer(string prefix)
+        {
+            Player player = TestGame.ms_gate.Players.SignIn(prefix + Guid.NewGuid().ToString("N").Substring(0, 8));
+            player.name = player.userId;
+            return player;
+        }
+
+        // Takes count offline players into the guild that me, the test player, leads, and returns
+        // them in the order they came in.
+        static List<Player> TakeIn(Player me, int count)
+        {
+            Guild g = TestGame.ms_gate.Guilds[me.guildId];
+            Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_CHANGE_NEED_STAIR(false, 0, cb)));
+            var members = new List<Player>();
+            while (members.Count < count)
+            {
+                Player member = OfflinePlayer("M");
+                // The application is injected on the server, as if he had sent it.
+                g.applies.Add(member.uid);
+                Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_JOIN_APPLY(member.uid, 1, cb)));
+                members.Add(member);
+            }
+            return members;
+        }
+
         [Fact]
         public void GuildCreatedPaidViewedAndChattedIn()
         {
@@ -118,8 +146,7 @@
             Guild g = TestGame.ms_gate.Guilds[me.guildId];
             PlayerGuildModule guild = DataRepository.GlobalRepo.FetchDataModule<PlayerGuildModule>();
             // The second player exists on the server only and never connects.
-            Player other = TestGame.ms_gate.Players.SignIn("M" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            other.name = other.userId;
+            Player other = OfflinePlayer("M");
             // Watches again before each lookup so the member list is current. Once he is kicked
             // the lookup yields null, as the Assert.Null below checks.
             Func<GuildMember> member = () =>
@@ -166,6 +193,44 @@
             // The test player, no longer leader, is refused both a notice change and a promotion.
             Assert.Equal(GateServer.ERR_RANK, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_CHANGE_QQ_NOTICE(0, "mine now", cb)));
             Assert.Equal(GateServer.ERR_RANK, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_UPGRADE(other.uid, cb)));
+        }
+
+        // A guild of three lists all three, and kicking one of them leaves the other in.
+        [Fact]
+        public void GuildListsItsMembersAndKicksOnlyTheOneNamed()
+        {
+            Player me = NewGuild();
+            List<Player> others = TakeIn(me, 2);
+            Player kicked = others[0], kept = others[1];
+            PlayerGuildModule guild = DataRepository.GlobalRepo.FetchDataModule<PlayerGuildModule>();
+
+            TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_WATCH(me.guildId, cb));
+            // Sorted on both sides, so the order of the list does not matter but a missing or
+            // doubled member does.
+            Assert.Equal(new[] { me.name, kicked.name, kept.name }.OrderBy(n => n), guild.members.Value.Select(m => m.username.Value).OrderBy(n => n));
+            Assert.Equal((int)GuildDetailModule.Authority.Master, guild.FindMember(me.uid).power.Value);
+
+            Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_DELETE(kicked.uid, cb)));
+            TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_WATCH(me.guildId, cb));
+            Assert.Null(guild.FindMember(kicked.uid));
+            Assert.Equal(0, kicked.guildId);
+            Assert.Equal((int)GuildDetailModule.Authority.Member, guild.FindMember(kept.uid).power.Value);
+            Assert.Equal(me.guildId, kept.guildId);
+        }
+
+        // A leader who has handed over the lead can go, and the guild stays with his heir.
+        [Fact]
+        public void FormerLeaderLeavesTheGuildToHisHeir()
+        {
+            Player me = NewGuild();
+            // Kept from before the exit, which clears it on the test player's record.
+            int guildId = me.guildId;
+            Player heir = TakeIn(me, 1)[0];
+
+            Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_GIVE_CHAIRMAN(heir.uid, cb)));
+            Assert.Equal(0, TestGame.Confirmed(cb => NetSender.Instance.C2S_GUILD_EXIT(cb)));
+            Assert.Equal(0, me.guildId);
+            Assert.Equal(guildId, heir.guildId);
         }
 
         // A boss fight pays guild coins, and the shop tab lists the goods of the guild's level and
@@ -272,8 +337,7 @@
             TestGame.LogIn();
             SocialMgr social = Globals.Instance.m_socialMgr;
             GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
-            GameServer.Player other = TestGame.ms_gate.Players.SignIn("F" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            other.name = other.userId;
+            GameServer.Player other = OfflinePlayer("F");
             // Stair 2 is what the friend detail must show later.
             other.stair = 2;
 
@@ -299,33 +363,66 @@
             TestGame.Run(() => social.GetFriend(other.uid) == null);
             Assert.DoesNotContain(me.uid, other.friends);
         }
+
+        // Deleting one of two friends leaves the other, on the client and on the server.
+        [Fact]
+        public void DeletingOneFriendKeepsTheOther()
+        {
+            TestGame.LogIn();
+            SocialMgr social = Globals.Instance.m_socialMgr;
+            Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
+            Player gone = OfflinePlayer("F"), kept = OfflinePlayer("F");
+            foreach (Player other in new[] { gone, kept })
+            {
+                me.applies.Add(other.uid);
+                social.Net_AcceptFriend(other.uid, true);
+                TestGame.Run(() => social.GetFriend(other.uid) != null);
+            }
+
+            NetSender.Instance.C2S_FRIEND_INFO_DeleteFriend(gone.uid);
+            TestGame.Run(() => social.GetFriend(gone.uid) == null);
+            Assert.NotNull(social.GetFriend(kept.uid));
+            Assert.DoesNotContain(gone.uid, me.friends);
+            Assert.Contains(kept.uid, me.friends);
+            Assert.Contains(me.uid, kept.friends);
+
+            // The logged-in player carries over, so the second friend goes as well.
+            NetSender.Instance.C2S_FRIEND_INFO_DeleteFriend(kept.uid);
+            TestGame.Run(() => social.GetFriend(kept.uid) == null);
+        }
+
         /// <summary>
-        /// The first friend row in the friends screen's grid.
+        /// A friend row in the friends screen's grid; all rows share this path.
         /// </summary>
         const string ROW = "UI Root/LayoutFriend/MainWidget/FriendScrollView/FriendTable/FriendInfoGrid/TemplateFriendInfoUI(Clone)/";
 
-        // Opens the friends screen through UIManager, the player's one friend an offline player
-        // (set up by setup), and runs run on it before it is closed.
-        static void OnFriendsScreen(Action<GameServer.Player> setup, Action run)
+        // Opens the friends screen through UIManager, the player's only friends being count offline
+        // players (each set up by setup), and runs run on it before it is closed.
+        static void OnFriendsScreen(Action<GameServer.Player> setup, Action run, int count = 1)
         {
             MailQuestRankTests.LogIn();
             // The screens are created under UI Root, so one is made if none exists.
             if (GameObject.Find("/UI Root") == null)
                 new GameObject("UI Root");
             GameServer.Player me = TestGame.ms_gate.Players.ByUid(Globals.Instance.m_userData.m_nUserID);
-            GameServer.Player friend = TestGame.ms_gate.Players.SignIn("F" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            friend.name = friend.userId;
-            setup(friend);
-            // The friend list is replaced so the screen shows exactly this one friend.
+            var friends = new List<Player>();
+            while (friends.Count < count)
+            {
+                Player friend = OfflinePlayer("F");
+                setup(friend);
+                friends.Add(friend);
+            }
+            // The friend list is replaced so the screen shows exactly these friends.
             me.friends.Clear();
-            me.friends.Add(friend.uid);
+            foreach (Player friend in friends)
+                me.friends.Add(friend.uid);
             try
             {
-                // The login's friend list brings him.
+                // The login's friend list brings them.
                 TestGame.LogIn();
                 Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutFriend);
-                // The row carrying his name shows that the list has been drawn.
-                TestGame.Run(() => UIScreen.Print().Contains(ROW + "PlayerName: label \"" + friend.name + "\""));
+                // A row carrying each name shows that the whole list has been drawn.
+                TestGame.Run(() => friends.All(f => UIScreen.Print().Contains(ROW + "PlayerName: label \"" + f.name + "\"")));
                 run();
             }
             finally
@@ -343,6 +440,20 @@
         {
             // The friend never connects, so his row reads Offline.
             OnFriendsScreen(friend => { }, () => Assert.Contains(ROW + "PlayerState: label \"Offline\"", UIScreen.Print()));
+        }
+
+        // OnFriendsScreen waits for every name; here each friend must have one row and no more.
+        [Fact]
+        public void EveryFriendHasOneRow()
+        {
+            OnFriendsScreen(friend => { }, () =>
+            {
+                string screen = UIScreen.Print();
+                // Splitting at a text leaves one piece more than the text has occurrences.
+                Func<string, int> rows = text => screen.Split(new[] { ROW + text }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(3, rows("PlayerName: label"));
+                Assert.Equal(3, rows("PlayerState: label \"Offline\""));
+            }, 3);
         }
 
         [Fact]
